A water balance definition holds up to three numbered reports, but each one is spread over separately numbered properties, with valve efficiency stored as an inverted flag. Its default table shows only the first report's columns, so choosing a second or third report leaves its figures out unless the caller adds the right columns by hand. I want to read and set one numbered report as a whole, and to get a column selection that matches the chosen reports, respecting columns the user has already picked. Stored settings, existing properties and the default table must stay as they are.

The definition describes up to three reports side by side, but it has no notion of one report. What belongs together is a type, a user balance factor and a valve efficiency switch, and each of those is a property with a number at the end of its name. Whoever fills in the second report has to remember three names ending in 2, and nothing ties them together.

The efficiency switch adds its own trap. It is stored as NotUseValveEfficiency, false by default, so efficiency applies unless the flag is set. That is a sensible stored default, but anyone copying a checkbox into it has to remember the inversion for every slot. I want that inversion in one place.

The columns are the part that affects the printed result. The constructor adds a WaterBalanceList table showing ValveName, DateTime, GroundArea and the four volume and depth columns of report 1. Its comment says outright that the columns for reports 2 and 3 must be added explicitly. Setting ReportType2 therefore selects a report whose columns are not in the default table, and the knowledge of which columns those are lives only in the enum's member names.

The tempting fix is to replace the numbered properties with a list of three settings objects. I reject that. The properties are data members and the class is probably saved and sent between client and service, so their names are part of a contract. Even giving them hand-written backing fields could matter to a field-based serializer. I leave every property exactly as it is and put methods on top, which the serializers ignore.

So there is a small ReportSettings class with ReportType, UserBalanceFactor and UseValveEfficiency, and a GetReport and SetReport pair that takes a slot from 1 to 3. Counting from 1 matches the property names. A slot outside that range throws ArgumentOutOfRangeException, because silently ignoring slot 0 would hide precisely the off-by-one mistake a numbered interface invites. ReportSettings is not a data member and carries no contract attributes, since it never gets stored.

The default state of ReportSettings needs care. With plain auto-properties, UseValveEfficiency would begin as false, and passing a fresh object to SetReport would store NotUseValveEfficiency as true, the opposite of what an untouched definition holds. Its constructor therefore sets UseValveEfficiency to true. A fresh object then means type None, factor 0 and efficiency applied, so passing one to SetReport also serves to clear a slot, and no separate clearing method is needed.

GetReport returns a copy rather than a live view. Changing the returned object does nothing to the definition until it goes back through SetReport, and the class comment says so. A live view would need a reference to the definition and a slot number inside every settings object, which is more machinery than three values deserve.

For the columns I keep one private table that lists the volume and depth columns of each slot in display order. The two deviation columns stay out of it because each involves two reports: from their names I read Deviation12 as comparing reports 1 and 2, and Deviation23 as comparing 2 and 3. A deviation is therefore available only when both of its reports are selected. Everything else, such as ValveName, CropType or DailyAvg, is treated as independent of the slots and is always kept.

FitColumnsToReports takes a sequence of column numbers and returns a new list. I considered having SetReport rewrite the table directly, but a setter that quietly changes the user's layout is surprising, and filling three slots in turn would rework the selection at each step. A separate call made once the reports are chosen is clearer, and the caller decides which table receives the result. It also means that code which only sets ReportType2 keeps its present columns.

Respecting the user's choice decides the rule for adding. If a selected report already has at least one of its own columns in the list, I add none of its others, because somebody may have hidden Volume1Acc on purpose. Only a selected report with no column of its own gets all four. A deviation is added only when one of its two reports has just gained its columns, so a deviation the user has hidden does not come back on every call. The cost is that hiding all four columns of a selected report cannot survive a fit; I accept that, since a selected report with no columns is the very gap being closed.

Take the default table with ReportType1 set to ETBased and ReportType2 to DepthBased. Today the displayed columns remain 1 to 7, ending in Depth1Acc, and report 2 is absent. Passing those seven through FitColumnsToReports keeps all of them, appends Volume2, Volume2Acc, Depth2 and Depth2Acc, and then appends Deviation12. Calling it again on that result changes nothing. If the user then drops Deviation12 and fits once more, it stays dropped, because report 2 already has columns.

Now suppose report 2 is cleared afterwards. Fitting the twelve columns drops the four that belong to report 2 and also Deviation12, which gives the original seven again. With reports 1 and 3 selected and 2 empty, the default seven gain only the four columns of report 3 and neither deviation, since both of those need report 2. On a definition where no report is selected, fitting the default table leaves ValveName, DateTime and GroundArea. That is consistent, but it is a reason to call the method after the types are set, and the constructor does not call it.

Order deserves a word as well. Kept columns hold their positions and new ones go to the end, with deviations last. Selecting all three reports from the default table therefore places Deviation12 after the columns of report 3 rather than next to report 2. Inserting into the middle would mean guessing at an arrangement the user may have altered, so appending is the more predictable choice. The input sequence itself is never modified.

Tests should pin down a round trip through SetReport and GetReport for each slot, checking that the other slots stay untouched and that UseValveEfficiency true is stored as NotUseValveEfficiency false. They should check that slots 0 and 4 throw, that a fresh ReportSettings restores the initial values, and that the examples above hold, including the repeated fit and the hidden deviation. A further check that a new definition still shows its seven default columns protects existing callers. The request code that assigns members such as ByEt and Accumulations is unaffected, as the ReportTypes values do not move. The comments beside the properties, the column enum and the default table also need to point to the new route, since the remark about adding columns explicitly would otherwise mislead.

@@ -4,7 +4,8 @@
  * quantity unit and precision, grouping, and one default table. Sections and SectionItems are
  * separate flat lists, and each SectionItem carries a SectionId. The constructor sets the
  * grouping, resolution, unit and layout, and leaves both lists null and the numbered report
- * settings at zero.
+ * settings at zero. GetReport and SetReport handle one numbered report as a whole, and
+ * FitColumnsToReports matches a column selection to the reports that are selected.
  */
 using SYTAREX.Application;
 using SYTAREX.Resources;
@@ -19,6 +20,19 @@
     public class WaterBalanceSheetReportDef : BaseReportDef
     {
         /// <summary>
+        /// How many numbered reports a definition holds. Slots are counted from 1.
+        /// </summary>
+        public const int ReportSlotCount = 3;
+
+        // The columns that belong to a single report, slot 1 first, in display order.
+        private static readonly Columns[][] columnsByReport =
+        {
+            new Columns[] { Columns.Volume1, Columns.Volume1Acc, Columns.Depth1, Columns.Depth1Acc },
+            new Columns[] { Columns.Volume2, Columns.Volume2Acc, Columns.Depth2, Columns.Depth2Acc },
+            new Columns[] { Columns.Volume3, Columns.Volume3Acc, Columns.Depth3, Columns.Depth3Acc }
+        };
+
+        /// <summary>
         /// Not created by the constructor, so it is null until assigned.
         /// </summary>
         [DataMember]
@@ -41,7 +55,8 @@
 
         /// <summary>
         /// Each slot holds a ReportTypes value as an int. Left unset, these are 0, which is
-        /// ReportTypes.None.
+        /// ReportTypes.None. SetReport writes a slot together with its balance factor and valve
+        /// efficiency switch.
         /// </summary>
         [DataMember]
         public int ReportType1 { get; set; }
@@ -53,7 +68,8 @@
         public int ReportType3 { get; set; }
 
         /// <summary>
-        /// One factor for each numbered report slot; they default to 0.
+        /// One factor for each numbered report slot; they default to 0. GetReport returns it as
+        /// UserBalanceFactor.
         /// </summary>
         [DataMember]
         public int SelectedUserBalanceFactor1 { get; set; }
@@ -65,7 +81,8 @@
         public int SelectedUserBalanceFactor3 { get; set; }
 
         /// <summary>
-        /// Defaults to false, so valve efficiency is applied unless this is set.
+        /// Defaults to false, so valve efficiency is applied unless this is set. GetReport and
+        /// SetReport use the opposite sense, UseValveEfficiency.
         /// </summary>
         [DataMember]
         public bool NotUseValveEfficiency1 { get; set; }    // Not use when true so reports that use this property use inverted flag
@@ -123,11 +140,31 @@
             public int ItemType { get; set; }
         }
 
+        /// <summary>
+        /// The settings of one numbered report. This is a copy that is not stored itself; changes
+        /// reach the definition only through SetReport.
+        /// </summary>
+        public class ReportSettings
+        {
+            public ReportTypes ReportType { get; set; }
+
+            public int UserBalanceFactor { get; set; }
+
+            public bool UseValveEfficiency { get; set; }
+
+            public ReportSettings()
+            {
+                // Matches an untouched slot, where the stored inverted flag is false.
+                UseValveEfficiency = true;
+            }
+        }
+
 
         /// <summary>
         /// The numbers are not in declaration order: DailyAvg is 21, declared before Deviation23
         /// (19) and Controller (20). Only the numbers matter, because DisplayedColumns stores them
-        /// as ints.
+        /// as ints. A column that belongs to one numbered report must also be listed in
+        /// columnsByReport.
         /// </summary>
         public enum Columns
         {
@@ -142,7 +179,7 @@
             Volume2Acc = 9,
             Depth2 = 10,
             Depth2Acc = 11,
-            Deviation12 = 12,
+            Deviation12 = 12,   // Needs both report 1 and report 2
             Volume3 = 13,
             Volume3Acc = 14,
             Depth3 = 15,
@@ -150,7 +187,7 @@
             ValveDesc = 17,
             CropType = 18,
             DailyAvg = 21,
-            Deviation23 = 19,
+            Deviation23 = 19,   // Needs both report 2 and report 3
             Controller = 20
         }
 
@@ -183,8 +220,8 @@
         public WaterBalanceSheetReportDef()
         {
             // The default table shows columns 1 to 7, that is the valve, time, area and the first
-            // report's volume and depth columns. The columns for reports 2 and 3 must be added
-            // explicitly.
+            // report's volume and depth columns. The columns for reports 2 and 3 are not added on
+            // their own; call FitColumnsToReports once the reports are selected.
             TablesDef.Add(new TableDef() { TableName = "WaterBalanceList", DisplayedColumns = new List<int>() { (int)Columns.ValveName, (int)Columns.DateTime, 
                 (int)Columns.GroundArea, (int)Columns.Volume1, (int)Columns.Volume1Acc, (int)Columns.Depth1, (int)Columns.Depth1Acc }
             });
@@ -202,5 +239,103 @@
             SecondaryGroup = -1;
         }
 
+        /// <summary>
+        /// Returns a copy of the settings in the given slot, 1 to ReportSlotCount.
+        /// </summary>
+        public ReportSettings GetReport(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return new ReportSettings() { ReportType = (ReportTypes)ReportType1, UserBalanceFactor = SelectedUserBalanceFactor1, UseValveEfficiency = !NotUseValveEfficiency1 };
+                case 2:
+                    return new ReportSettings() { ReportType = (ReportTypes)ReportType2, UserBalanceFactor = SelectedUserBalanceFactor2, UseValveEfficiency = !NotUseValveEfficiency2 };
+                case 3:
+                    return new ReportSettings() { ReportType = (ReportTypes)ReportType3, UserBalanceFactor = SelectedUserBalanceFactor3, UseValveEfficiency = !NotUseValveEfficiency3 };
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Writes all settings of the given slot. A new ReportSettings clears the slot. The
+        /// displayed columns are left alone; see FitColumnsToReports.
+        /// </summary>
+        public void SetReport(int slot, ReportSettings settings)
+        {
+            switch (slot)
+            {
+                case 1:
+                    ReportType1 = (int)settings.ReportType;
+                    SelectedUserBalanceFactor1 = settings.UserBalanceFactor;
+                    NotUseValveEfficiency1 = !settings.UseValveEfficiency;
+                    break;
+                case 2:
+                    ReportType2 = (int)settings.ReportType;
+                    SelectedUserBalanceFactor2 = settings.UserBalanceFactor;
+                    NotUseValveEfficiency2 = !settings.UseValveEfficiency;
+                    break;
+                case 3:
+                    ReportType3 = (int)settings.ReportType;
+                    SelectedUserBalanceFactor3 = settings.UserBalanceFactor;
+                    NotUseValveEfficiency3 = !settings.UseValveEfficiency;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Returns the given columns without those of unselected reports. A selected report that
+        /// has none of its own columns gets all of them at the end, followed by its deviations. A
+        /// report that already shows some of its columns keeps just those.
+        /// </summary>
+        public List<int> FitColumnsToReports(IEnumerable<int> displayedColumns)
+        {
+            List<int> fitted = new List<int>();
+            foreach (int column in displayedColumns)
+            {
+                if (IsColumnAvailable((Columns)column))
+                    fitted.Add(column);
+            }
+
+            // Indexed by slot, so element 0 is unused.
+            bool[] added = new bool[ReportSlotCount + 1];
+            for (int slot = 1; slot <= ReportSlotCount; slot++)
+            {
+                Columns[] ownColumns = columnsByReport[slot - 1];
+                if (IsReportSelected(slot) && !Array.Exists(ownColumns, c => fitted.Contains((int)c)))
+                {
+                    fitted.AddRange(Array.ConvertAll(ownColumns, c => (int)c));
+                    added[slot] = true;
+                }
+            }
+
+            // Only a newly shown report brings its deviations, so a hidden one stays hidden.
+            if ((added[1] || added[2]) && IsColumnAvailable(Columns.Deviation12) && !fitted.Contains((int)Columns.Deviation12))
+                fitted.Add((int)Columns.Deviation12);
+            if ((added[2] || added[3]) && IsColumnAvailable(Columns.Deviation23) && !fitted.Contains((int)Columns.Deviation23))
+                fitted.Add((int)Columns.Deviation23);
+
+            return fitted;
+        }
+
+        private bool IsReportSelected(int slot)
+        {
+            return GetReport(slot).ReportType != ReportTypes.None;
+        }
+
+        // Columns that belong to no numbered report are always available.
+        private bool IsColumnAvailable(Columns column)
+        {
+            if (column == Columns.Deviation12)
+                return IsReportSelected(1) && IsReportSelected(2);
+            if (column == Columns.Deviation23)
+                return IsReportSelected(2) && IsReportSelected(3);
+
+            int index = Array.FindIndex(columnsByReport, own => Array.IndexOf(own, column) >= 0);
+            return index < 0 || IsReportSelected(index + 1);
+        }
+
     }
 }
